Time bombs on the board behave unreliably. The fuse can be drawn toward a board edge where no neighbour exists, and then no panel can ever defuse the bomb. This is worse once the bomb falls into an edge cell. A cell emptied by an ordinary clear also keeps its old bomb, lock and petrify flags. Fresh content that falls in can then count down, try to update a destroyed counter, and explode. Wanted: the fuse always names a real neighbour, and emptying a cell forgets everything that belonged to its content, including a fall still in progress.

Arming a bomb in SetTimeBomb starts from a random index into NextPanels. It steps forward to the first non-null entry, then draws the fuse at -60 degrees times index plus one and stores index plus one, wrapped at 6, as mFuseDirection. CancellationTimeBomb later compares NextPanels at that stored value with the panel it is given. The null search therefore checks one index, while the fuse and the cancel test both use the next one. Take six neighbours where only index 3 is null. If Random.Range gives 2, entry 2 passes the check, the stored direction becomes 3, and the fuse is turned -180 degrees toward the missing neighbour. NextPanels[3] is null, so it never equals a real panel, and the bomb can only explode. If NextPanels ever held fewer than six entries, the wrapped value could also fall outside the array.

The rotation and the stored value are consistent with each other: rotation -60·k always goes with direction k. So the art convention is "rotation -60·k points at direction k", and only the search looks at the wrong index. The smallest correct change keeps that convention and searches for k itself. For the same example, a start at 2 now stores 2 and draws the fuse at -120 degrees, so neighbour 2 cancels it. The one old value that had rotation -360, from index 5, stored direction 0, and direction 0 now gets rotation 0, which is the same orientation. Every direction keeps its old look; only which direction gets chosen changes.

The search is needed in two places, so I pull it into a helper that starts at any index, wraps, and returns NO_FUSE_DIRECTION when every entry is null. This also removes a hang. The old while loop never ends on a cell with no neighbours. Now SetTimeBomb returns false and leaves the panel unarmed. It also returns false when the cell has no content, because the fuse and the count display are parented to mPanelContent and the old code would dereference null there. PuzzleSystem ignores the return value today, so those refusals only stop a crash or a hang. They change nothing it relies on.

The second half of the bomb problem is movement. The fuse, the count display and the lock are children of the content. SlidePanelContent carries the bomb fields along, so the direction index survives a fall. The new cell's neighbours are different, though. A bomb whose fuse pointed sideways can land against the edge, where that index is null, and it becomes impossible to defuse exactly as in the first case. To turn the fuse after a move I need the fuse object, which today exists only as a local in SetTimeBomb. I keep it in a new protected field. SlidePanelContent copies it with the rest, and after copying it asks the target to re-aim. That check keeps the direction whenever the target has a neighbour that way, and otherwise steps forward to the next one that exists and turns the fuse to match. I re-aim at slide time, not at landing: the target's NextPanels do not change during the fall, so the answer is already known.

The broader weakness is clearing. SetPanelContent with PanelType.NONE destroys the content, trashes the lock object and clears mSelected, and that is all. mIsTimeBomb, mLastTimeBombCount, mTimeBombDamage, mLastTimeBombCountDisplay, mIsNeutralized and mState all stay behind. Only the explosion and cancel paths then drop mIsTimeBomb. A bomb removed by an ordinary clear, which probably goes through this same call, leaves the cell armed. ReceiveUpperContent then fills it. If content slides down, SlidePanelContent overwrites the fields. If the board generates new content, nothing overwrites them.

Here is the concrete sequence. A bomb with count 2 is cleared. The cell refills from the board. At turn end CountDownTimeBomb lowers the count to 1 and DisplayTimeBombInfo writes to a SpriteText that has been destroyed. On the next turn the count reaches 0, the player takes mTimeBombDamage through EnemysAttack, and the harmless new content is destroyed. With the change, the clear resets all of that state, and CountDownTimeBomb returns at once because mIsTimeBomb is false.

The lock and petrify flags have the same defect. TrashContentLock destroys the lock object, but mState stays LOCKED. GetConnectableIndex then keeps rejecting the cell. SetContentLock(false) returns false because there is no lock object. SetContentLock(true) returns false because the state already reads LOCKED. The lock can never be cleared or placed again. mIsNeutralized also stays true for content that was never tinted. SlidePanelContent already resets exactly this group of fields on its source. Clearing should do the same, so I move that reset into one private helper and call it from both places. The source reset in SlidePanelContent then behaves exactly as before, and SetPanelContent(NONE) gains it. mFuseDirection still returns to PanelDirection.DOWNER, as it does today.

Clearing also has to stop a running fall. ReceiveUpperContent leaves mNextContentType pending while the content drops. Update then reads mPanelContent.transform every frame until landing, and the bounce reads it for five more frames. If the bomb explodes or is defused during that window, SetPanelContent(NONE) nulls mPanelContent while mNextContentType or mIsBound is still set. The next Update dereferences null. In the NONE branch I reset mNextContentType to NONE, mAddFallSpeed to FREEFALL_ACCELERATION, and mIsBound and mBoundCount to their idle values. I put this there rather than in the shared helper on purpose. A source panel being slid from should not have its fall state touched by that path.

Because clearing now drops the bomb, the explicit mIsTimeBomb = false after SetPanelContent in CountDownTimeBomb and CancellationTimeBomb becomes redundant, and I remove it. The damage calls still come before the clear, so mTimeBombDamage is read while it still holds the real value. ReturnExplosionMessageToBoard still runs last. I reword the comments that said the flag is dropped afterwards.

CancellationTimeBomb gets two small checks that matter for defusing itself. An out-of-range stored direction returns without touching the array. A null iPanel is refused. In the old code a null argument matched a null neighbour and defused the bomb. With the fuse now always aimed at an existing neighbour that cannot happen through a valid direction, but I don't want cancelling to depend on that.

Callers will notice a few differences, and they are the point of the task. After a NONE clear, IsNeutralized returns false, GetPanelState returns NORMAL and IsTimeBomb returns false. The board's pattern of checking for LOCKED and then calling SetContentLock(false) still gets false either way on a cleared cell. Before, the lock object was already gone. Now the state is already NORMAL. The neighbour that defuses a bomb is now the one its fuse points at. SetTimeBomb can return false in two new cases that previously crashed or hung.

I leave the non-NONE path of SetPanelContent and ChangePanelContent alone. Replacing an armed bomb's content with another object remains a separate question. The board probably sets the TIMEBOMB content before PuzzleSystem arms it, so I won't guess at that ordering here.

Tests should cover the following. Arm a panel whose NextPanels has only one non-null entry, and check that a cancel through that neighbour succeeds and a cancel through null does nothing. Arm a panel whose neighbours are all null and check for false with no hang. Slide an armed content into a cell that lacks the current direction and check that cancelling through the re-aimed neighbour works. Clear an armed, locked, neutralized panel with SetPanelContent(NONE) and check that all three queries read as empty and a later CountDownTimeBomb does nothing. Finally, clear during a pending fall and check that the next Update runs without touching the missing content.

@@ -5,6 +5,8 @@
  * BoardController for new content, and Update then animates a fall and a short bounce before the
  * new type takes effect. A time bomb counts down once per CountDownTimeBomb call and passes its
  * damage to PuzzleSystem, either on explosion or when it is cancelled through its fuse neighbour.
+ * The fuse always points at an existing neighbour, also after the bomb falls into another cell,
+ * and emptying a cell clears the lock, petrify and time bomb state that belonged to its content.
  * GetConnectableIndex and IsNextPanel answer the neighbour and type-match questions used when
  * connecting panels.
  */
@@ -48,6 +50,11 @@
 
     private const	string	TIMEBOMB_EFFECT_PATH	= "Effect/EFF_Panel_TimeBombAction";
     private const	string	FUSE_OBJECT_PATH	= "Objects/PuzzlePanels/TimebombFuse";
+    /// <summary>
+    /// Fuse rotation per direction index: direction 0 gives 0 degrees, direction 2 gives -120.
+    /// </summary>
+    private const	float	FUSE_ANGLE_STEP		= -60.0f;
+    private const	int		NO_FUSE_DIRECTION	= -1;
 
     private const	int		FREEFALL_ACCELERATION		= 10;
     /// <summary>
@@ -81,13 +88,18 @@
     /// </summary>
     private				int			mBoundCount;
     /// <summary>
-    /// Bomb count, damage, count display and fuse direction belong to the content and move with it
-    /// in SlidePanelContent.
+    /// Bomb count, damage, count display, fuse direction and fuse object belong to the content and
+    /// move with it in SlidePanelContent; emptying the cell clears them.
     /// </summary>
     protected			int			mLastTimeBombCount;
     protected			int			mTimeBombDamage;
     protected			SpriteText	mLastTimeBombCountDisplay;
     protected			PanelDirection mFuseDirection;
+    /// <summary>
+    /// Fuse drawn under the content; kept so it can be turned when the content lands in a cell
+    /// that has no neighbour in the fuse direction.
+    /// </summary>
+    protected			Transform	mFuseObject;
     /// <summary>
     /// When a tutorial is running, only panels with this set can connect.
     /// </summary>
@@ -219,20 +231,18 @@
         ioToPanel.mTimeBombDamage           = this.mTimeBombDamage ;
         ioToPanel.mLastTimeBombCountDisplay = this.mLastTimeBombCountDisplay ;
         ioToPanel.mFuseDirection            = this.mFuseDirection ;
+        ioToPanel.mFuseObject               = this.mFuseObject ;
         ioToPanel.mIsTimeBomb               = this.mIsTimeBomb ;
+
+        // The fuse keeps its direction when it moves; if the target cell has no neighbour that
+        // way, it is turned to the next one that exists so the bomb stays cancellable.
+        ioToPanel.AimFuse() ;
 
         // The source returns to empty defaults and can itself be refilled by ReceiveUpperContent;
         // mSelected is neither copied nor cleared.
         mType                               = PanelType.NONE ;
         mPanelContent                       = null ;
-        mState                              = PanelState.NORMAL;
-        mLockObject                         = null ;
-        mIsNeutralized                      = false ;
-        mLastTimeBombCount                  = 0 ;
-        mTimeBombDamage                     = 0 ;
-        mLastTimeBombCountDisplay           = null ;
-        mFuseDirection                      = PanelDirection.DOWNER ;
-        mIsTimeBomb                         = false ;
+        ClearContentState() ;
     }
 
     ///
@@ -272,29 +282,31 @@
     public bool SetTimeBomb( int iTurnCount, int iDamage ) {
         // A second call while armed is ignored, keeping the first count and damage.
         if( mIsTimeBomb ) { return false ; }
+        // The fuse and the count display live on the content, so an empty cell cannot be armed.
+        if( mPanelContent == null ) { return false ; }
+
+        // Starts at a random neighbour index (Random.Range excludes the upper bound) and steps
+        // forward, wrapping, to the first non-null one. The fuse points at that same neighbour and
+        // CancellationTimeBomb reads it, so the drawn fuse and the cancelling panel always agree.
+        // A cell without any neighbour cannot be armed.
+        int aFuseDirection      = FindFuseDirection( Random.Range( 0, NextPanels.Length ) ) ;
+        if( aFuseDirection == NO_FUSE_DIRECTION ) { return false ; }
 
         mIsTimeBomb             = true ;
         mLastTimeBombCount      = iTurnCount ;
         mTimeBombDamage         = iDamage ;
 
-        // Starts at a random neighbour index (Random.Range excludes the upper bound) and steps
-        // forward, wrapping, to the first non-null one; NextPanels must hold at least one non-null
-        // entry for this loop to end.
-        int aFuseDirection      = Random.Range( 0, NextPanels.Length ) ;
-        while( NextPanels[aFuseDirection] == null ) { aFuseDirection = ( aFuseDirection + 1 ) % NextPanels.Length ; }
-
-        // The fuse is parented to the content, so it moves and is destroyed with it.
+        // The fuse is parented to the content, so it moves and is destroyed with it; the reference
+        // is kept so the fuse can be turned when the content lands in another cell.
         Transform   aOriginalFuseObject = Resources.Load( FUSE_OBJECT_PATH, typeof( Transform ) ) as Transform ;
         Transform   aFuseObject         = Instantiate( aOriginalFuseObject ) as Transform ;
         aFuseObject.parent              = mPanelContent.transform ;
         aFuseObject.localPosition       = new Vector3( 0.0f, 0.0f, -30.0f ) ;
-        // Rotation is -60 degrees times index plus one: index 0 gives -60, index 2 gives -180.
-        aFuseObject.localRotation       = Quaternion.Euler( new Vector3( 0.0f, 0.0f, -60.0f * ( aFuseDirection + 1 ) ) ) ;
         aFuseObject.localScale          = Vector3.one ;
-
-        // Stored direction is the index plus one, wrapped at 6: index 2 gives 3, index 5 gives 0.
-        // CancellationTimeBomb reads NextPanels at this value.
-        mFuseDirection                  = (PanelDirection)( ( aFuseDirection + 1 ) % 6 ) ;
+        mFuseObject                     = aFuseObject ;
+
+        // Stores the direction and sets the matching rotation: direction 2 gives -120 degrees.
+        SetFuseDirection( aFuseDirection ) ;
 
         // The count text is the first SpriteText among the content's children.
         mLastTimeBombCountDisplay   = mPanelContent.GetComponentInChildren< SpriteText >() ;
@@ -322,10 +334,9 @@
 
             EL_Singleton< PuzzleSystem >.GetInstance().EnemysAttack( mTimeBombDamage );
 
-            // Clearing the content also removes the fuse, count display and any lock; the flag is
-            // dropped after, and the board is told last.
+            // Clearing the content also removes the fuse, count display and any lock, and drops
+            // the bomb state; the board is told last.
             SetPanelContent( PanelType.NONE, null );
-            mIsTimeBomb = false;
 
             ReturnExplosionMessageToBoard();
 
@@ -363,12 +374,12 @@
         // Cancels only when iPanel is the neighbour at the fuse direction; any other panel leaves
         // the bomb armed.
         int aFuseDirectionIndex = (int)mFuseDirection ;
-        if( NextPanels[ aFuseDirectionIndex ] == iPanel ) {
+        if( aFuseDirectionIndex < 0 || aFuseDirectionIndex >= NextPanels.Length ) { return ; }
+        if( iPanel != null && NextPanels[ aFuseDirectionIndex ] == iPanel ) {
             // A cancel sends the bomb's damage to PuzzleSystem.PlayerAttackImmidiate and clears
-            // the content.
+            // the content, which also drops the bomb state.
             EL_Singleton< PuzzleSystem >.GetInstance().PlayerAttackImmidiate( mTimeBombDamage );
             SetPanelContent( PanelType.NONE, null );
-            mIsTimeBomb = false;
         }
     }
 
@@ -431,6 +442,67 @@
         Destroy( aUnlockEffect.gameObject, 1.0f ) ;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the cell to the defaults of empty content: no lock state, no petrify, no time bomb
+    /// and no fuse. Objects are not destroyed here; they are children of the content and go with
+    /// it.
+    /// </summary>
+    private void ClearContentState() {
+        mState                      = PanelState.NORMAL;
+        mLockObject                 = null ;
+        mIsNeutralized              = false ;
+        mLastTimeBombCount          = 0 ;
+        mTimeBombDamage             = 0 ;
+        mLastTimeBombCountDisplay   = null ;
+        mFuseDirection              = PanelDirection.DOWNER ;
+        mFuseObject                 = null ;
+        mIsTimeBomb                 = false ;
+    }
+
+    /// <summary>
+    /// Index of the first non-null neighbour from iStart onward, wrapping; NO_FUSE_DIRECTION when
+    /// every entry is null.
+    /// </summary>
+    private int FindFuseDirection( int iStart ) {
+        int aLength = NextPanels.Length ;
+        if( aLength == 0 ) { return NO_FUSE_DIRECTION ; }
+
+        int aStart  = ( ( iStart % aLength ) + aLength ) % aLength ;
+        for( int i = 0 ; i < aLength ; i++ ) {
+            int aDirection  = ( aStart + i ) % aLength ;
+            if( NextPanels[aDirection] != null ) { return aDirection ; }
+        }
+
+        return NO_FUSE_DIRECTION ;
+    }
+
+    /// <summary>
+    /// Stores the fuse direction and turns the fuse object, if any, to point at it.
+    /// </summary>
+    private void SetFuseDirection( int iDirection ) {
+        mFuseDirection  = (PanelDirection)iDirection ;
+
+        if( mFuseObject != null ) {
+            mFuseObject.localRotation   = Quaternion.Euler( new Vector3( 0.0f, 0.0f, FUSE_ANGLE_STEP * iDirection ) ) ;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the direction of a bomb that moved into this cell while a neighbour exists that way;
+    /// otherwise turns the fuse to the next existing neighbour so the bomb stays cancellable.
+    /// </summary>
+    private void AimFuse() {
+        if( mIsTimeBomb == false ) { return ; }
+
+        int aDirection  = (int)mFuseDirection ;
+        if( aDirection >= 0 && aDirection < NextPanels.Length && NextPanels[aDirection] != null ) { return ; }
+
+        int aNewDirection   = FindFuseDirection( aDirection ) ;
+        if( aNewDirection == NO_FUSE_DIRECTION ) { return ; }
+
+        SetFuseDirection( aNewDirection ) ;
     }
 
     ///
@@ -461,6 +533,14 @@
             mPanelContent = null;
 			// An empty cell can't stay selected.
 			mSelected = false;
+
+			// The lock state, petrify, time bomb and fuse belonged to the removed content, and a
+			// fall or bounce still running for it has nothing left to move.
+			ClearContentState() ;
+			mNextContentType    = PanelType.NONE ;
+			mAddFallSpeed       = FREEFALL_ACCELERATION ;
+			mIsBound            = false ;
+			mBoundCount         = 0 ;
         } else {
             // Non-NONE replaces the content object only; lock and bomb fields are left as they
             // were, and the new object is not reparented here.
